When relationship rows are validated for a batch of facilities, a row id is supposed to stand for one relationship, but today the same id can be sent for entirely different pairs of facilities and still pass, as long as name, value, criteria and override flag agree. A facility may also list the same self relationship twice on one side unnoticed. Both kinds of request should fail with a validation error instead of going on to be saved ambiguously. Both ends of one relationship sending its row must keep working, and so must a stored self relationship echoed once on each side.

The batch check on row ids groups every sent row by id and compares each later row with the first. What it compares is Name, Value, Criteria and the override flag. It never looks at which facilities the row joins. The comment there says an id may come from both templates of a pair, but nothing establishes that the two senders really are a pair.

Take facilities A, B, C and D in one batch. A sends row X on its PES side with B as partner, and C sends row X on its PES side with D as partner, both with the same name, the same value and no criteria. Under the present comparison these are equal, so the group passes. One id now claims to be A to B and C to D, and whatever saves the rows probably keeps whichever it handles last, or fails on the key. Neither is a good answer to a malformed request.

The second gap is inside a single facility. The list called keys leaves out rows whose OtherFeatureId is the template's own id, because a stored self relationship is echoed on both sides with one id. That exemption is wider than its reason: it also lets the same self row appear twice on one side. With S sent twice in RelationsAsPes and nothing else, keys is empty, zero equals zero, and the check passes. The exemption also means a facility can send S once as a self row and once towards B, since only the second gets into keys.

For the batch gap I write each row as a pair in a fixed order, PES first and ES second, whichever side sends it. A row in RelationsAsPes gives the template and then the partner; a row in RelationsAsEs gives the partner and then the template. If A sends X towards B as PES and B sends X towards A as ES, both read as (A, B), one distinct pair, and the request passes as it does now. The A to B and C to D example gives two distinct pairs and is refused. So does A and B each claiming the PES side of X, which gives (A, B) and (B, A), and so does S sent both as (A, A) and as (A, B).

New facilities need care. A template without an id contributes an empty Guid, so two new facilities sending X towards the same partner would both read as (empty, P) and look like one relationship, although they are two. No partner can name a facility that has no id, so a repeated id with an empty end can never be the two ends of one relationship. I therefore treat any repeat with an empty end as a clash. A row id sent once by a new facility is unaffected, because ids that occur only once are skipped.

I considered adding the two ends to the existing value comparison. That would be shorter, but it would report a wrong pair as different values, and it would run before the later checks, so some requests that already fail would start failing with another text. A separate step after ValidateRelationPartners avoids that: anything the existing batch checks refuse is still refused by them first, and the new message only appears for batches that got through all of them. The cost is one more in-memory pass over the rows, with no extra query.

For self rows, dropping the exemption is not an option, because the legitimate echo on both sides would then fail. Instead I look at each side on its own and ask whether a self row id repeats there. S once in RelationsAsPes and once in RelationsAsEs passes both looks; S twice in RelationsAsPes gives two ids with one distinct value and throws the existing text about a row appearing only once on a facility. That text already describes the fault, so it needs no new wording.

The sync code calls NormaliseAndValidateRelations without the flag that drops self rows, so that is a path where echoed self rows do arrive and where both rules matter. The signature stays as it is, and the new failure is a TorridorValidationException like the neighbouring ones, so callers should need no change. The comment on the value comparison has to stop implying that matching values are enough, and the remarks on the public method should state the rule.

Tests should pin the refusals: two unrelated pairs under one id, the same two facilities with swapped directions, a self row sharing its id with a row towards another facility, two new facilities sending one id to the same partner, and a self row twice on one side.

They should pin what stays accepted just as firmly: both ends of a pair sending one row, a stored self relationship echoed once per side, and several rows without ids, which are left out of the pair check altogether.

@@ -50,6 +50,10 @@
 	/// <para>
 	/// The self-relation strip runs BEFORE the note caps are computed.
 	/// </para>
+	/// <para>
+	/// A row id stands for one relationship: it may come from both ends of that relationship,
+	/// but never for two different pairs of facilities.
+	/// </para>
 	/// </remarks>
 	public void NormaliseAndValidateRelations(System.Collections.Generic.IEnumerable<Torridor.Business.DTO.Features.FeatureDetails> templates, System.Guid hostProjectId, bool dropSelfRelations = false)
 	{
@@ -70,9 +74,11 @@
 
 			// Self rows that survived the self-relation step are echoes of stored self
 			// relationships and appear on both sides with one id, so they are left out of the
-			// duplicate-id check.
+			// check across both sides and are looked at one side at a time instead.
 			List<Guid> keys = template.RelationsAsPes.Concat<FeatureDetails.FeatureRelationship>(template.RelationsAsEs).Where(r => !r.Id.IsEmpty() && r.OtherFeatureId != template.Id).Select(r => r.Id).ToList();
-			if (keys.Distinct().Count() != keys.Count)
+			if (keys.Distinct().Count() != keys.Count ||
+				RepeatsSelfRow(template.RelationsAsPes, template.Id) ||
+				RepeatsSelfRow(template.RelationsAsEs, template.Id))
 			{
 				throw new TorridorValidationException("A relationship row can appear only once on a facility.");
 			}
@@ -96,6 +102,8 @@
 		// rows have already been removed by then.
 		ValidateBatchRelationRowIds(batch);
 		ValidateRelationPartners(batch, hostProjectId);
+		// Runs last, so a batch that fails one of the checks above keeps that check's message.
+		ValidateBatchRelationRowPairs(batch);
 	}
 
 	/// <summary>
@@ -165,8 +173,9 @@
 		foreach (IGrouping<Guid, (Guid TemplateId, FeatureDetails.FeatureRelationship Row)> g in rowsWithIds.GroupBy(p => p.Row.Id))
 		{
 			FeatureDetails.FeatureRelationship first = g.First().Row;
-			// Sending one id on both sides, or from both templates of a pair, is allowed as long
-			// as name, value, criteria and override flag match exactly.
+			// Sending one id on both sides, or from both templates of a pair, passes here as long
+			// as name, value, criteria and override flag match exactly. Whether the rows also join
+			// the same two facilities is checked by ValidateBatchRelationRowPairs.
 			if (g.Skip(1).Any(o => !string.Equals(o.Row.Name, first.Name, StringComparison.Ordinal) ||
 				!string.Equals(o.Row.Value, first.Value, StringComparison.Ordinal) ||
 				!string.Equals(o.Row.Criteria, first.Criteria, StringComparison.Ordinal) ||
@@ -200,6 +209,43 @@
 				throw new TorridorValidationException("One or more relationship rows in this request cannot be used.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Across the whole batch, rejects any relationship-row id that is sent for more than one
+	/// pair of facilities. The two ends of one relationship may both send its row.
+	/// </summary>
+	private static void ValidateBatchRelationRowPairs(IList<FeatureDetails> batch)
+	{
+		// Every row is written as (PES, ES) whichever side sends it, so the two ends of one
+		// relationship give equal pairs.
+		List<(Guid RowId, Guid PesId, Guid EsId)> rowPairs = batch.SelectMany(t => t.RelationsAsPes.Select(r => (RowId: r.Id, PesId: t.Id, EsId: r.OtherFeatureId)))
+			.Concat(batch.SelectMany(t => t.RelationsAsEs.Select(r => (RowId: r.Id, PesId: r.OtherFeatureId, EsId: t.Id))))
+			.Where(p => !p.RowId.IsEmpty()).ToList();
+
+		foreach (IGrouping<Guid, (Guid RowId, Guid PesId, Guid EsId)> g in rowPairs.GroupBy(p => p.RowId))
+		{
+			if (g.Count() == 1)
+			{
+				continue;
+			}
+
+			// New templates all share the empty id, so equal pairs prove nothing for them; no
+			// partner can name a template without an id, so such a repeat is always a clash.
+			if (g.Distinct().Count() > 1 || g.Any(p => p.PesId.IsEmpty() || p.EsId.IsEmpty()))
+			{
+				throw new TorridorValidationException("The same relationship row was sent for different facilities. Reload and try again.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether one side of a template carries the same self row more than once.
+	/// </summary>
+	private static bool RepeatsSelfRow(IEnumerable<FeatureDetails.FeatureRelationship> side, Guid templateId)
+	{
+		List<Guid> selfIds = side.Where(r => r.OtherFeatureId == templateId).Select(r => r.Id).ToList();
+		return selfIds.Distinct().Count() != selfIds.Count;
 	}
 
 	/// <summary>
